When a user types a character that the numeric text boxes on the mobile details view do not take, the keystroke disappears and nothing on screen says why. A letter, or a comma in a decimal box, looks just like a broken keyboard or a frozen form. The user should see a short message at the box that names the refused text and says what can be typed there. It should go away once acceptable input follows or the user leaves the box. Which input is accepted must stay exactly as it is today.

Both numeric handlers, NumberDecimalValidationTextbox and NumberValidationTextBox, decide on typed text by testing e.Text against a regular expression. When it matches they set e.Handled to false, and otherwise to true. Setting it to true stops the text from reaching the box, and that is the whole reaction to bad input. The refusal is an error from the user's point of view, yet the code never reports it.

The decimal box suffers most. Its pattern is ^[0-9]([.,][0-9]{1,2})?$, applied to the text of a single input event and not to the whole content of the box. Somebody typing 7 and then a comma sends two events. The first matches, the second does not, so the comma is dropped. The comment above the pattern says as much about a lone comma. A person who expects to enter an amount with decimals sees nothing happen and has no clue that the box refused it.

I want the refusal to speak up without altering the decision. Both conditions therefore stay as they stand, and each branch keeps its e.Handled assignment. The accepting branch additionally clears any earlier message, and the refusing branch additionally shows one. Making a lone separator acceptable is tempting, but that changes what ends up in the box and what the bound value must parse, so it is a separate decision.

The route closest to what WPF already offers is a validation rule on the binding. It does not fit here, because a rule looks at the value moving from the control to its source, and the refused character never becomes part of that value. By the time a rule runs there is nothing wrong left to report. The message has to come from the handler that discards the text.

A message box would be too heavy for a single wrong key, since it takes the focus and has to be dismissed. A tooltip placed under the text box is lighter: it does not take the keyboard, so the next keystroke still goes to the box. One instance for the whole view is enough, because only one box has the keyboard focus at a time. I point it at the sender on each refusal so that it appears at the right place.

The wording has to be true for each handler. The whole-number pattern ^[0-9]*$ takes any run of digits, so its hint is that only the digits 0-9 are accepted. The decimal pattern takes a single digit per event, with an optional fraction in the same event, so 12 arriving as one piece is refused although it is all digits. There the hint asks for digits one at a time, which holds for that case as well as for a comma. Both messages start by quoting the refused text.

Not every refusal deserves a message. Keys such as Enter and Escape can arrive as text input made of a control character, and the handlers already refuse those because they are not digits. Quoting an invisible character would only confuse. So when the text consists solely of control or whitespace characters, or is empty, I hide the tooltip instead of opening it. The event still ends up handled or not exactly as before.

An example for the whole-number handler: with e.Text equal to "a", the present lines set Handled to true and do nothing more. With the new lines Handled is still true, and the tooltip reads "a" cannot be typed here. Only the digits 0-9 are accepted. If the next input is "5", Handled is false as it is now, and the tooltip closes.

For the decimal handler, take e.Text equal to ",". Today Handled becomes true and the screen does not change. Afterwards Handled is true as well, and the tooltip quotes the comma and asks for the digits 0-9 one at a time. With e.Text equal to "7,25" in a single event the pattern matches, so Handled is false both before and after, and no message appears.

A tooltip opened from code stays open until code closes it, so I need to cover the ways a user can walk away from it. LostKeyboardFocus bubbles, so one subscription on the view in the constructor covers each text box inside it, including the case where the user switches to another window. I also close it on Unloaded, because the view can be taken off screen while the box still holds the focus, and a message floating over another screen would be worse than silence.

Two limits remain. Pasted text probably does not pass through these handlers, since they take TextCompositionEventArgs, so paste behaves as it does now and brings up no message. The texts are plain English literals, and whether the translation helper can reach a tooltip that is not part of the view's element tree still has to be checked. I also adjust the summary at the top of the file, which says only that typed input is filtered.

A test on a UI thread should pin two things. First, the Handled result for "5", "a", ",", "12" and "7,25" in both handlers, so that the accepted input provably stays put. Second, the tooltip: open with the quoted text after "a", closed after a following "5", closed after "\r", and closed once the focus leaves the box or the view unloads.

@@ -4,8 +4,8 @@
  * map, wires event handlers and attaches clipboard and keyboard behaviour to the grids. A
  * DataContext change gives the view model this view for translation, and Loaded reads the view
  * model to fill the operator list, preset the events grid filter and add a validation rule. The
- * remaining handlers filter typed input, react to keys and radio buttons, and pass selection
- * changes back to the view model.
+ * remaining handlers filter typed input and tell the user when some of it is refused, react to
+ * keys and radio buttons, and pass selection changes back to the view model.
  */
 using Mobiles.Contracts.DTOs;
 using Mobiles.Contracts.Enums;
@@ -40,6 +40,15 @@
         /// </summary>
         Dictionary<NetworkOperator, BitmapImage> NetworkOperatorLogos = new Dictionary<NetworkOperator, BitmapImage>();
 
+        /// <summary>
+        /// Tells the user why typed text was refused. It is opened and closed from code only, and
+        /// one instance serves every text box because only one of them has the keyboard focus.
+        /// </summary>
+        readonly System.Windows.Controls.ToolTip RejectedInputTip = new System.Windows.Controls.ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
         public MobileDetailsView()
         {
             // Filled before the selection handler is attached, so every lookup sees the complete
@@ -58,6 +67,11 @@
 
             Loaded += MobileDetailsView_Loaded;
             this.DataContextChanged += MobileDetailsView_DataContextChanged;
+
+            // A tooltip opened from code stays open until it is closed. LostKeyboardFocus bubbles,
+            // so this one subscription covers every text box in the view.
+            LostKeyboardFocus += MobileDetailsView_LostKeyboardFocus;
+            Unloaded += MobileDetailsView_Unloaded;
 
             // One handler serves all five grids, so copying in any of them yields only the current
             // cell.
@@ -212,6 +226,42 @@
             (DataContext as MobileDetailsViewModel).NetworkOperatorChanged();
         }
 
+        private void MobileDetailsView_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HideRejectedInput();
+        }
+
+        private void MobileDetailsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            HideRejectedInput();
+        }
+
+        /// <summary>
+        /// Shows a message under the text box that refused the typed text.
+        /// </summary>
+        /// <param name="sender">The text box that received the text.</param>
+        /// <param name="text">The refused text, quoted in the message.</param>
+        /// <param name="hint">A sentence telling the user what can be typed instead.</param>
+        private void ShowRejectedInput(object sender, string text, string hint)
+        {
+            // Keys such as Enter and Escape can arrive as control characters. They are refused
+            // too, but there is nothing readable to quote, so no message is shown for them.
+            if (text.All(c => char.IsControl(c) || char.IsWhiteSpace(c)))
+            {
+                HideRejectedInput();
+                return;
+            }
+
+            RejectedInputTip.PlacementTarget = sender as UIElement;
+            RejectedInputTip.Content = string.Format("\"{0}\" cannot be typed here. {1}", text, hint);
+            RejectedInputTip.IsOpen = true;
+        }
+
+        private void HideRejectedInput()
+        {
+            RejectedInputTip.IsOpen = false;
+        }
+
         private void NumberDecimalValidationTextbox(object sender, TextCompositionEventArgs e)
         {
             if (string.IsNullOrEmpty(e.Text) || string.IsNullOrWhiteSpace(e.Text))
@@ -225,10 +275,13 @@
             if (regex.IsMatch(e.Text) && !(e.Text == "." && ((TextBox)sender).Text.Contains(e.Text)))
             {
                 e.Handled = false;
+                HideRejectedInput();
             }
             else
             {
                 e.Handled = true;
+                // The pattern takes a single leading digit, so even "12" in one piece is refused.
+                ShowRejectedInput(sender, e.Text, "Type the digits 0-9 one at a time.");
             }
         }
 
@@ -243,10 +296,12 @@
             if (regex.IsMatch(e.Text))
             {
                 e.Handled = false;
+                HideRejectedInput();
             }
             else
             {
                 e.Handled = true;
+                ShowRejectedInput(sender, e.Text, "Only the digits 0-9 are accepted.");
             }
         }
 
